The component table in the settings dialog gives no hint about which rows still need work. A row added with Insert keeps its "<nová veličina>" placeholder, or an emptied name, and OK saves it as a real component. Duplicates only come up one by one when OK is pressed. Rows without an ISKO2 name look like every other row.

Rows with a missing or placeholder name, duplicate rows and unpaired rows should be highlighted as the table changes. F3 in the grid should jump to the next such row. On OK, a row without a name should be skipped only after the user agrees. Answering No to that question, or to the duplicate question, should put the cursor on the offending cell.

Today the component grid is a plain two-column table. AddComponent appends a row whose analysis name is the literal "<nová veličina>" and an empty ISKO2 name, then opens the editor. If the user leaves the editor without typing, or clears the name, nothing stops that row from reaching butOk_Click. There every data row is either passed to newCompColl.Add with its nIndex, or reported as a duplicate via IsExists. So the placeholder text, or an empty string, becomes a component name in the caller's collection through Update. That is plainly a gap: the placeholder exists only to prompt for input and should never be converted.

The second weakness is discoverability. The only feedback about duplicates is the message box in butOk_Click, one per duplicate, shown after the user has already decided to accept. Rows without an ISKO2 name are only dealt with by GoPairWithISKO2, and that is offered only right after new rows come from an analysis file. After pairing, the user has no way to see which rows stayed unpaired except by reading the whole grid. Rows loaded from an analysis get the red NewRow row style, but that marks origin, not problems.

My plan is a single marking pass over the grid that decides, for every data row, whether the analysis name is missing, still the placeholder or a duplicate, and whether the ISKO2 name is empty. It sets a cell style on column 0 or column 1 accordingly. It runs whenever the grid content or order changes: after ShowComponentColl fills the grid on Load, after AddComponent and RemoveComponent, after every AfterEdit, after a row is moved with scbMover, and after rows are appended from an analysis file.

I use cell styles through SetCellStyle rather than row styles on purpose. The load-from-analysis code assigns lisComponentColl.Styles.NewRow to the whole row. Replacing that would erase the "came from the analysis" hint. Marking single cells keeps the NewRow look on the unmarked cell of those rows. Clearing a mark means setting the cell style back to null, cast to CellStyle so the right SetCellStyle overload is picked.

For duplicates I deliberately reuse the same test butOk_Click uses. I build a throwaway ComponentColl, ask IsExists for each name, and Add the name when it is new. Whatever IsExists does about case or whitespace, the highlighted rows are then exactly the ones OK would drop, and the first occurrence stays unmarked. A hand-written string comparison would look simpler but could disagree with IsExists. Then a row could be red but kept, or unmarked but dropped. Because the first occurrence wins, moving rows can change which copy counts as the duplicate, which is why the mover needs to re-mark too.

A "missing" name is one that is empty after Trim or equal to the placeholder text. I turn the placeholder literal into a private constant so AddComponent and the check cannot drift apart. Its value stays "<nová veličina>", so the new row looks as before.

In butOk_Click, a row with a missing name is now handled before the duplicate test. The user is asked whether to continue without it, with the row number taken from row.Index. Row 0 is the header, so that index is already the 1-based data row number. Yes skips the row without consuming an nIndex, so indexes stay contiguous just as for dropped duplicates. No returns before anything is applied, so the component collection, export columns and error code stay untouched, matching the existing duplicate behaviour.

In both No cases I also switch to the first tab, select the offending cell and give the grid focus, so the user lands where the fix is needed. Missing names are not passed to IsExists or Add at all. That also matches the marking pass, which never adds them to its throwaway collection.

Take rows ("Naftalen", ""), ("<nová veličina>", ""), ("Naftalen", "Naftalen"). Under the present lines, OK adds Naftalen with index 0 and "<nová veličina>" with index 1, then asks about the third row. With Yes, the caller ends up with two components, one of them the placeholder. Under the new lines, the grid shows the first and second rows' ISKO2 cells in yellow, and the second and third rows' name cells in red. OK asks about row 2 and then about the duplicate; with two Yes answers the result is just Naftalen with index 0. With No to the first question, the dialog stays open with row 2, column 0 selected.

Unpaired ISKO2 names are only highlighted, not questioned on OK. An empty ISKO2 name is accepted today and may be intentional. Adding a third prompt would change the accept flow for every dialog that has unpaired rows, including existing automated checks that press OK with such data and do not expect a modal box.

For navigation I add F3 inside the existing unmodified-key branch of lisComponentColl_KeyDown, next to Insert and Delete, and set Handled. The search starts after the current row and wraps around. When nothing is selected, Row is below Rows.Fixed, so I treat the start as Rows.Fixed - 1 and the first data row is checked first. With zero data rows the loop does not run, which avoids a modulo by zero. The jump goes to column 0 if the name cell is marked, otherwise to column 1. If no row is marked, a short information box says so. A tooltip on the grid advertises the key.

Marking in AfterEdit happens before the existing StartEditing(e.Row, 1) call, so the restyle does not touch a cell that is just being opened. AddComponent marks before StartEditing for the same reason, which shows the fresh placeholder row as red until the user types a name. RemoveComponent re-marks only inside its existing Row > 0 branch, because nothing changes otherwise.

The public surface stays as it is. The constructor signatures, ErrCode and the result of a successful OK with valid names are unchanged. A dialog opened with a collection whose names are all present and distinct, then accepted, produces exactly the same Update call and error code as before. The file's header comment describes the OK flow, so it needs to mention the highlighting, F3 and the new question.

A test should pin down several things. With the placeholder row added and OK answered Yes, no component named "<nová veličina>" reaches the caller's collection, and the remaining indexes are contiguous. The rows the marking pass flags as duplicates are exactly those OK drops. F3 from the last data row wraps to the first marked one. Load with valid data must still not enable OK, since marking never calls EnableOk.

@@ -3,8 +3,11 @@
  * component names to ISKO2 names. The second is a grid of export column names. The third holds a
  * numeric error code. The constructor receives the caller's collections and error code, and Load
  * copies them into the controls. OK is disabled until any add, remove, move, edit or load from an
- * analysis file enables it. On OK the dialog rebuilds the component collection from the grid,
- * asking about duplicates, and passes it to Update on the caller's collection. It also writes
+ * analysis file enables it. Rows of the component grid whose analysis name is empty, still the
+ * placeholder or a duplicate are highlighted, as are rows without an ISKO2 name, and F3 jumps to
+ * the next such row. On OK the dialog rebuilds the component collection from the grid, asking
+ * about rows without a name and about duplicates, and passes it to Update on the caller's
+ * collection. It also writes
  * edited names into the ExportColumn objects kept on the grid rows and stores the error code for
  * ErrCode.
  */
@@ -46,6 +49,19 @@
 		/// Only used to choose the filter initially selected in the open dialog.
 		/// </summary>
 		private AnalyseFile.AnalyseFileTypeEnum _DefaultAnalyseFileType;
+		/// <summary>
+		/// Text of the placeholder row added by AddComponent; a row still holding it is treated as
+		/// having no analysis name.
+		/// </summary>
+		private const string NEW_COMPONENT_NAME = "<nová veličina>";
+		/// <summary>
+		/// Cell style for analysis names that are empty, still the placeholder or duplicate.
+		/// </summary>
+		private CellStyle m_StyleInvalidName;
+		/// <summary>
+		/// Cell style for ISKO2 names that are still empty.
+		/// </summary>
+		private CellStyle m_StyleUnpaired;
 		#endregion
 
 		private System.Windows.Forms.Button butCancel;
@@ -102,6 +118,15 @@
 			this.lisComponentColl.Styles.Search.BackColor = System.Drawing.Color.DarkViolet;
 			this.lisComponentColl.Styles.Search.ForeColor = System.Drawing.Color.White;
 			this.lisComponentColl.Styles.NewRow.ForeColor = System.Drawing.Color.Red;
+
+			// Marks used by MarkComponentRows. They are set on single cells, so rows loaded from an
+			// analysis keep their NewRow style in the cells that are not marked.
+			this.m_StyleInvalidName = this.lisComponentColl.Styles.Add("InvalidName");
+			this.m_StyleInvalidName.BackColor = System.Drawing.Color.MistyRose;
+			this.m_StyleInvalidName.ForeColor = System.Drawing.Color.DarkRed;
+			this.m_StyleUnpaired = this.lisComponentColl.Styles.Add("Unpaired");
+			this.m_StyleUnpaired.BackColor = System.Drawing.Color.LightYellow;
+			this.toolTip1.SetToolTip(this.lisComponentColl, "F3 – přejít na další veličinu k opravě");
 
 			Column column = this.lisComponentColl.Cols.Add();
 			column.Name = "AnalyseName";
@@ -480,8 +505,10 @@
 			// lisComponentColl_AfterEdit then moves editing to the ISKO2 column while that is
 			// still blank.
 			Row row = lisComponentColl.Rows.Add();
-			row["AnalyseName"] = "<nová veličina>";
+			row["AnalyseName"] = NEW_COMPONENT_NAME;
 			row["ISKOName"] = string.Empty;
+			// The placeholder shows as invalid until a real name is typed.
+			this.MarkComponentRows();
 			this.lisComponentColl.StartEditing(row.Index, 0);
 			this.EnableComponentButtons();
 			this.EnableOk();
@@ -497,6 +524,8 @@
 			if (lisComponentColl.Row > 0)
 			{
 				lisComponentColl.Rows.Remove(lisComponentColl.Row);
+				// Removing the first copy of a name makes the next copy the valid one.
+				this.MarkComponentRows();
 				this.EnableComponentButtons();
 				this.EnableOk();
 			}
@@ -525,6 +554,7 @@
 				row["AnalyseName"] = comp.AnalyseName;
 				row["ISKOName"] = comp.ISKOName;
 			}
+			MarkComponentRows();
 			EnableComponentButtons();
 		}
 
@@ -573,6 +603,112 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Funkce zjistí, zda název v analýze chybí
+		/// </summary>
+		/// <param name="analyseName">název v analýze</param>
+		/// <returns>true, pokud je název prázdný nebo stále obsahuje text nové veličiny</returns>
+		private bool IsMissingName(string analyseName)
+		{
+			return analyseName.Trim().Length == 0 || analyseName == NEW_COMPONENT_NAME;
+		}
+
+		/// <summary>
+		/// Funkce vyznačí řádky veličin, které je třeba opravit
+		/// </summary>
+		/// <returns>počet řádků s chybějícím nebo duplicitním názvem v analýze</returns>
+		private int MarkComponentRows()
+		{
+			// Duplicates are found with the same IsExists test that butOk_Click uses, so the first
+			// occurrence stays unmarked and only the rows OK would drop are highlighted.
+			ComponentColl seen = new ComponentColl();
+			int invalidCount = 0;
+			string analyseName;
+			Row row;
+			for (int i = this.lisComponentColl.Rows.Fixed; i < this.lisComponentColl.Rows.Count; i++)
+			{
+				row = this.lisComponentColl.Rows[i];
+				analyseName = Convert.ToString(row["AnalyseName"]);
+				if (this.IsMissingName(analyseName) || seen.IsExists(analyseName))
+				{
+					this.lisComponentColl.SetCellStyle(i, 0, this.m_StyleInvalidName);
+					invalidCount++;
+				}
+				else
+				{
+					seen.Add(analyseName, string.Empty, i);
+					this.lisComponentColl.SetCellStyle(i, 0, (CellStyle)null);
+				}
+
+				if (Convert.ToString(row["ISKOName"]).Length == 0)
+				{
+					this.lisComponentColl.SetCellStyle(i, 1, this.m_StyleUnpaired);
+				}
+				else
+				{
+					this.lisComponentColl.SetCellStyle(i, 1, (CellStyle)null);
+				}
+			}
+			return invalidCount;
+		}
+
+		/// <summary>
+		/// Funkce zjistí, zda je řádek vyznačen k opravě
+		/// </summary>
+		private bool IsMarkedRow(int row)
+		{
+			return this.lisComponentColl.GetCellStyle(row, 0) == this.m_StyleInvalidName
+				|| this.lisComponentColl.GetCellStyle(row, 1) == this.m_StyleUnpaired;
+		}
+
+		/// <summary>
+		/// Funkce najde další vyznačený řádek za zadaným řádkem (hledá dokola)
+		/// </summary>
+		/// <returns>index řádku nebo -1, pokud žádný řádek vyznačen není</returns>
+		private int FindNextMarkedRow(int fromRow)
+		{
+			int fix = this.lisComponentColl.Rows.Fixed;
+			int count = this.lisComponentColl.Rows.Count - fix;
+			int row;
+			// Without a current data row the search starts at the first data row.
+			if (fromRow < fix)
+				fromRow = fix - 1;
+			for (int step = 1; step <= count; step++)
+			{
+				row = fix + (fromRow - fix + step) % count;
+				if (this.IsMarkedRow(row))
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Funkce zobrazí a vybere buňku v tabulce veličin
+		/// </summary>
+		private void ShowComponentCell(int row, int col)
+		{
+			this.c1DockingTab1.SelectedTab = this.c1DockingTabPage1;
+			this.lisComponentColl.Select(row, col);
+			this.lisComponentColl.ShowCell(row, col);
+			this.lisComponentColl.Focus();
+			this.EnableComponentButtons();
+		}
+
+		/// <summary>
+		/// Funkce přejde na další veličinu, kterou je třeba opravit
+		/// </summary>
+		private void GoToNextMarkedRow()
+		{
+			int row = this.FindNextMarkedRow(this.lisComponentColl.Row);
+			if (row < 0)
+			{
+				MessageBox.Show(this, "Všechny veličiny mají platný název a vyplněný 'Název v ISKO2'.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// A bad analysis name is fixed first; otherwise the ISKO2 cell is the one to fill.
+			this.ShowComponentCell(row, this.lisComponentColl.GetCellStyle(row, 0) == this.m_StyleInvalidName ? 0 : 1);
+		}
 		#endregion
 
 		#region Events
@@ -622,7 +758,20 @@
 				if (row.Index > 0)
 				{
 					// první přeskočíme (je to hlavičkový řádek)
-					if (!newCompColl.IsExists(Convert.ToString(row["AnalyseName"])))
+					if (this.IsMissingName(Convert.ToString(row["AnalyseName"])))
+					{
+						// A row without a real analysis name cannot be converted; it is skipped
+						// without taking an index, or the user goes back to fill it in.
+						result = MessageBox.Show(this, string.Format("Veličina na řádku {0} nemá vyplněný název v analýze a bude vynechána!\r\n\r\nMám pokračovat?", row.Index), "Chybějící název", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						// Answering No leaves the dialog open with nothing applied and the
+						// offending cell selected.
+						if (result == DialogResult.No)
+						{
+							this.ShowComponentCell(row.Index, 0);
+							return;
+						}
+					}
+					else if (!newCompColl.IsExists(Convert.ToString(row["AnalyseName"])))
 					{
 						newCompColl.Add(Convert.ToString(row["AnalyseName"]), Convert.ToString(row["ISKOName"]), nIndex);
 						nIndex++;
@@ -631,9 +780,13 @@
 					{
 						result = MessageBox.Show(this, string.Format("Veličina '{0}' je duplicitní a bude odstraněna!\r\n\r\nMám pokračovat?", row["AnalyseName"]), "Duplicitní veličina", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 						// Answering No leaves the dialog open with nothing applied; the component
-						// collection, export columns and error code are all unchanged.
+						// collection, export columns and error code are all unchanged, and the
+						// duplicate cell is selected.
 						if (result == DialogResult.No)
+						{
+							this.ShowComponentCell(row.Index, 0);
 							return;
+						}
 					}
 				}
 			}
@@ -688,6 +841,12 @@
 				else if (e.KeyCode == Keys.Delete)
 				{
 					this.RemoveComponent();
+				}
+				else if (e.KeyCode == Keys.F3)
+				{
+					// F3 jumps to the next highlighted row, wrapping around at the end.
+					this.GoToNextMarkedRow();
+					e.Handled = true;
 				}
 			}
 		}
@@ -767,7 +926,9 @@
 						MessageBox.Show(this, "Nebyly nalezeny žádné nové veličiny.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
-				// Rows may have been added, so the mover and Remove states are recalculated.
+				// Rows may have been added or paired, so the marks, the mover and Remove states are
+				// recalculated.
+				this.MarkComponentRows();
 				this.EnableComponentButtons();
 				this.Cursor = Cursors.Default;
 			}
@@ -781,6 +942,9 @@
 			Row row = lisComponentColl.Rows[e.Row];
 
 			string localISKOName = Convert.ToString(row["ISKOName"]);
+
+			// An edit can fix or create a missing name, a duplicate or an unpaired row.
+			this.MarkComponentRows();
 
 			// After the name column is edited and no ISKO2 name is set yet, editing continues in
 			// column 1.
@@ -836,6 +1000,8 @@
 				this.lisComponentColl.Rows.Move(this.lisComponentColl.Row, destRow);
 				// Move leaves the current row at its old number; it follows the item to the next click.
 				this.lisComponentColl.Row = destRow;
+				// The first copy of a name is the valid one, so moving can change which copy is marked.
+				this.MarkComponentRows();
 				this.EnableOk();
 
 				// zajistím, aby položka byla vždy vidět...
